The jig's Update method works out the block placement in three separate branches: no snap, the corner between two lines, and a line end or component connection. Each branch writes the block transform and returns on its own. The two aligned cases also build the target coordinate system the same way by hand, deriving the Y axis from Z and X. This makes the placement rules hard to compare and easy to let drift apart. The placement logic should be readable in one place, with that shared step written once. Placement results must stay exactly as they are.

Today Update casts the jig entity to a BlockReference first, then reads the current snap from pxBlockRefOsnapInfo. After that it splits into three paths. Without a usable snap, or without component data, it assigns a pure displacement from BasisPunkt to the picked point and returns true. With a SnapPX2LinesResult it takes the plane normal z from the two line directions and calls Matrix3d.AlignCoordinateSystem. In every other case it may refill the block from the snapped component's attributes and then calls AlignCoordinateSystem a second time. Each path has its own assignment to br.BlockTransform and its own return true.

The two AlignCoordinateSystem calls share a pattern that is easy to miss. The source system differs between them: the corner case derives its Y from LineLine_Z crossed with LineLine_X, while the connection case uses Block_Y as stored. The target system is built the same way both times. A point, an X axis and a Z axis are given, and Y is always Z crossed with X: z.CrossProduct(zweiLinien.Richtung1) in one case and snap.Target.CrossProduct(x) in the other. This right-handed completion is the actual placement rule, yet it is written out twice and hidden among eight arguments.

I want Update to do only what the jig contract asks: set the transform and report that it changed. The decision about which transform applies moves into a method that returns a Matrix3d. Each branch then ends in a single return of its matrix, and the three scattered assignments with their three return true statements go away. The cast of Entity happens once, at the point where the result is written.

For the repeated target system I add a small static helper. It takes the full source system plus the target point, target X and target Z, and completes the target Y as Z crossed with X before calling AlignCoordinateSystem. I considered letting the helper derive the source Y as well, since the corner case already does that. But that would replace Block_Y with Block_Z crossed with Block_X in the connection case. The two are equal only if the component data is right-handed and orthogonal, and nothing here guarantees that. So the source Y stays an explicit argument, and each call keeps passing exactly what it passes today.

In the connection case I pass snap.Target.GetPerpendicularVector() straight in as the target X. The helper then computes snap.Target crossed with that vector, which is the same value the separate local x fed into the old call. The comments describing each case stay in place and remain true. The corner comment still describes which component axes land on the lines, and the connection comment still describes connection 1 at the snap point with Block_Z along Target.

Order of side effects matters in a jig, so I check it. ComputeSnapPoints still runs before the corner test, and SetBlockEntsByDN1 with the snapped component's attributes still runs before the connection transform is built. The entity cast still happens before the matrix is computed, because C# evaluates the target of an assignment before its right-hand side. It reads nothing from the snap, so the result cannot differ. The constructors, the BasisPunkt property and Sampler are untouched. The component data class creates the jig with itself as data and the tool command creates it with only the block reference, and both keep working unchanged. The no-data path still yields the plain displacement from Point3d.Origin, because _daten == null sends it down the first branch.

Take the corner example with Richtung1 = (1,0,0) and Richtung2 = (0,1,0). The normal z is (0,0,1). Today the target Y is z.CrossProduct(Richtung1) = (0,1,0). With the helper, nachZ.CrossProduct(nachX) is the same (0,0,1) × (1,0,0) = (0,1,0), so the matrix aligns the component's LineLine frame onto the frame at BasePoint with axes (1,0,0), (0,1,0), (0,0,1), as before. For a connection snap with Target = (0,0,1), the perpendicular vector is computed once, and Y follows as Target crossed with it, just as the old two-step code did.

Without a snap, with _punkt = (10,5,0) and component data whose BasePoint is (1,1,0), both versions give a displacement by (9,4,0). The early return now hands back that matrix instead of assigning it. Since Update assigns whatever comes back, the block ends up in the same place.

A test should pin the transform for each of the three paths. It should check the displacement without a snap, the corner alignment for two perpendicular directions, and the connection alignment for a given Target and BasePoint, comparing the matrices before and after the restructuring. It is also worth checking one case with non-orthogonal line directions, for example Richtung2 = (1,1,0). That confirms the helper really uses Richtung1 as the X axis and z crossed with Richtung1 as Y, and not anything derived from Richtung2.

@@ -44,12 +44,19 @@
 
         protected override bool Update()
         {
-            BlockReference br = (BlockReference)Entity;
+            ((BlockReference)Entity).BlockTransform = BerechneTransform();
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die Lage des Bauteils für den aktuellen Einfügepunkt und Fang.
+        /// </summary>
+        Matrix3d BerechneTransform()
+        {
             Snapresult snap = pxBlockRefOsnapInfo.CurrentSnap;
             if (snap == null || !snap.IsValid || _daten == null)
             {
-                br.BlockTransform = Matrix3d.Displacement(BasisPunkt.GetVectorTo(_punkt));
-                return true;
+                return Matrix3d.Displacement(BasisPunkt.GetVectorTo(_punkt));
             }
             snap.ComputeSnapPoints(_punkt);
             SnapPX2LinesResult zweiLinien = snap as SnapPX2LinesResult;
@@ -57,10 +64,9 @@
             {
                 // Die Achsen der Schenkel (LineLine_X, LineLine_Y) legen sich auf die Linien.
                 Vector3d z = zweiLinien.Richtung1.CrossProduct(zweiLinien.Richtung2).GetNormal();
-                br.BlockTransform = Matrix3d.AlignCoordinateSystem(
+                return Ausrichten(
                     _daten.LineLinePosition, _daten.LineLine_X, _daten.LineLine_Z.CrossProduct(_daten.LineLine_X), _daten.LineLine_Z,
-                    zweiLinien.BasePoint, zweiLinien.Richtung1, z.CrossProduct(zweiLinien.Richtung1), z);
-                return true;
+                    zweiLinien.BasePoint, zweiLinien.Richtung1, z);
             }
             SnapPXBauteilResult bauteil = snap as SnapPXBauteilResult;
             if (bauteil != null)
@@ -68,10 +74,18 @@
                 _daten.SetBlockEntsByDN1(bauteil.Bauteil.AttributeCollection);
             }
             // Anschluss 1 an den Fangpunkt, die Bauteilachse (Block_Z) in Richtung Target.
-            Vector3d x = snap.Target.GetPerpendicularVector();
-            br.BlockTransform = Matrix3d.AlignCoordinateSystem(_daten.BasePoint, _daten.Block_X, _daten.Block_Y, _daten.Block_Z,
-                                                               snap.BasePoint, x, snap.Target.CrossProduct(x), snap.Target);
-            return true;
+            return Ausrichten(_daten.BasePoint, _daten.Block_X, _daten.Block_Y, _daten.Block_Z,
+                              snap.BasePoint, snap.Target.GetPerpendicularVector(), snap.Target);
+        }
+
+        /// <summary>
+        /// Legt das Koordinatensystem des Bauteils auf das Zielsystem; dessen Y-Achse folgt rechtshändig aus Z und X.
+        /// </summary>
+        static Matrix3d Ausrichten(Point3d vonPunkt, Vector3d vonX, Vector3d vonY, Vector3d vonZ,
+                                   Point3d nachPunkt, Vector3d nachX, Vector3d nachZ)
+        {
+            return Matrix3d.AlignCoordinateSystem(vonPunkt, vonX, vonY, vonZ,
+                                                  nachPunkt, nachX, nachZ.CrossProduct(nachX), nachZ);
         }
     }
 }
